Parts of the app that depend on the signed-in session have no way to learn that it changed. Today they must re-check `IsAuthenticated` or `CurrentUser` themselves. The service should announce every sign-in, restore and sign-out as it happens, so those parts can refresh.

`AuthService` already tracks session changes internally. Both `LoadSessionAsync` and `LogoutAsync` bump `_sessionGeneration` with `Interlocked.Increment`, and `SessionGeneration` lets stamped work detect that it is stale. That only helps code that already holds a stamp and checks it later. Something like the main window, which gates capture on `IsAuthenticated`, has to poll, so a sign-out or a workspace switch through an auth link goes unnoticed until the next check. I want a plain `SessionChanged` event raised at the same two spots where the generation moves.

I considered hanging the event off the `SessionGeneration` property, but it is a read-only computed value, so there is nothing to hook there. Raising at the two increment sites is the direct route. Raising from `SignInAsync` and `TryRestoreSessionAsync` separately would duplicate the work, because both go through `LoadSessionAsync`. In `LogoutAsync` I raise the event after the token, user and orgs are cleared and the generation is bumped, but before the browser opens. Listeners then react even if the browser fails to start. In `LoadSessionAsync` I raise it after `UpdateForUserAsync`, so listeners see the new user's feature flags. The call sits in a `finally`, because `CurrentUser` and `Orgs` are already replaced before the flags update runs, and the session has changed even if that update throws. The exception still propagates unchanged.

A handler that throws must not break sign-out or sign-in. Without protection, a faulty listener would stop `LogoutAsync` from opening the sign-out page. A small `OnSessionChanged` helper invokes the event inside a try/catch and logs a warning. Handlers may run on whatever context resumes after the awaits, so UI subscribers should marshal to their dispatcher. I note that in the event's doc comment.

Examples: starting from generation 1 and signed in, `LogoutAsync` today leaves generation 2 and tells nobody. With the change, subscribers get one callback, and by then `IsAuthenticated` is false and `SessionGeneration` is already 2. When `SignInAsync` gets a 401 from `GetMeAsync`, the exception comes before the assignments, so neither the generation nor the event fires. A test should pin down one event per successful `SignInAsync`, none on a refused token, and one on `LogoutAsync`.

@@ -46,6 +46,12 @@
     /// older value can tell it belongs to another session.
     /// </summary>
     public int SessionGeneration => Volatile.Read(ref _sessionGeneration);
+
+    /// <summary>
+    /// Raised after the session changes (sign-in, restore, sign-out), once <see cref="SessionGeneration"/>
+    /// already has its new value. Handlers may run off the UI thread.
+    /// </summary>
+    public event EventHandler? SessionChanged;
 
     public string LoginUrl => _config.RootUrl + "/desktop/login";
 
@@ -118,6 +124,7 @@
         CurrentUser = null;
         Orgs = null;
         Interlocked.Increment(ref _sessionGeneration);
+        OnSessionChanged();
         return await ExternalBrowser.TryOpenAsync(LogoutUrl, _logger);
     }
 
@@ -128,6 +135,25 @@
         Orgs = orgs;
         Interlocked.Increment(ref _sessionGeneration);
         _logger.LogInformation("Signed in as {UserId} in org {OrgId} ({OrgCount} orgs)", user.Id, user.OrgId, orgs.Length);
-        await _featureFlags.UpdateForUserAsync(user);
+        try
+        {
+            await _featureFlags.UpdateForUserAsync(user);
+        }
+        finally
+        {
+            OnSessionChanged();
+        }
+    }
+
+    private void OnSessionChanged()
+    {
+        try
+        {
+            SessionChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "A session-change handler failed");
+        }
     }
 }
